When an IfcStyleModel type name is the last token, parsing throws an index error, and when something other than an attribute list follows the name, the caller gets null but its position has already moved. Both cases should return null with the position unchanged, so that callers can trust the cursor after a failed parse.

When tokenEntityType is "IFCSTYLEMODEL", the present code increments the caller's position straight away and then reads entityTokens[position] as the attribute list. Nothing between the two checks that another token exists. If the name is the last token, the indexer throws an ArgumentOutOfRangeException. If the next token is not an IFCEntityTokenList, the method returns null, but position already points past the name. That contradicts the comment above the cast, which promises that position stays unchanged.

The cause is that the ref parameter serves as a lookahead cursor before the parse is known to succeed. I prefer a local listPosition that starts at position and steps over the type name. It is checked against entityTokens.Count before the read, and position is only assigned once the list is found. A bounds check alone would stop the exception but still leave the cursor moved. Decrementing position on each failing return would work, but every such return would have to remember it.

Take a token list that holds only the type name, with position 0. Today position becomes 1 and the read of entityTokens[1] throws; with the local cursor, listPosition is 1, which equals Count, so the result is null and position stays 0. With the type name followed by a plain token, today's result is null with position 1, and it becomes null with position 0. A type name followed by a list still gives an entity and position 2, and a bare list at 0 still gives an entity and position 1.

A test should pin down the returned value and the final position for these four inputs. One thing still has to be checked: whether any caller loops on a null result and relies on the cursor having moved past the name. That is probably not the case, since a token that is neither optional, a name, a reference nor a list already returns null without moving it. IfcStyledRepresentation derives from this class and calls its base member parsing and reference resolution, neither of which is affected.

@@ -46,11 +46,13 @@
             string token = entityTokens[position].EntityTokenBuffer;
             string tokenEntityType = IFCDataTransformation.GetType(token);
 
-            // A matching type name is consumed, and the attribute list must follow. A non-negative
-            // reference index returns a stub. Any other token is tried as the list itself.
+            // A matching type name is stepped over, and the attribute list must follow. A
+            // non-negative reference index returns a stub. Any other token is tried as the list
+            // itself. The caller's position only moves past the name once the list is found.
+            int listPosition = position;
             if (tokenEntityType == "IFCSTYLEMODEL")
             {
-                position++;
+                listPosition++;
             }
             else
             {
@@ -63,12 +65,15 @@
             }
 
 
-            // A token that is not a list returns null and leaves position unchanged.
-            IFCEntityTokenList eTList = entityTokens[position] as IFCEntityTokenList;
+            // A missing token or one that is not a list returns null and leaves position
+            // unchanged, even if a type name stands before it.
+            if (listPosition >= entityTokens.Count) { return null; }
+
+            IFCEntityTokenList eTList = entityTokens[listPosition] as IFCEntityTokenList;
             if (eTList == null) { return null; }
 
 			IfcStyleModel entity = new IfcStyleModel(index);
-            position++;
+            position = listPosition + 1;
 			// The children get their own cursor starting at 0, and the outer position moves past
 			// the list as a whole.
 			int tokenPosition = 0;
